When one tipping response carries several event point achievements, the reward dialogs open one after another, and a player who wants to move on has to close every one of them. The screen that starts the sequence has no way to cut it short, and cannot tell whether more dialogs are still to come.

Let the caller give up the dialogs that have not opened yet, and ask how many there are. The dialog already open must stay until it is closed, and the caller's finish callback must then still run. A sequence nobody cuts short must behave as it does today.

The header comment describes the design well: each achievement becomes an action that opens a reward dialog, ActTask chains the actions so that each starts only when the previous one calls its continuation, and the caller's finish_ runs after the last. Inside getAct, each step is a small lambda whose whole body is m_list[idx_](finish_). Once Exec has built the chain and started it, nothing in that lambda consults any state, so the sequence can only run to its end.

The second half of the problem is reach. In calls task.Exec( finish_ ) on a local and keeps no reference to it. The only field beside it is m_tagName. Even if the chain could be told to stop, nobody outside In could tell it. So the need has two parts: the chain must look at a stop request before each step, and the outer class must remember which chain is current.

For the chain, I put the check inside the wrapper lambda. If a skip has been requested, the wrapper does not touch m_list at all and calls its own finish_ instead. That finish_ is the next wrapper, which sees the same flag and passes straight on, and so forth until the caller's callback is reached. The chain keeps its shape, and the final callback is still reached by exactly the path it uses now. That matters more than anything else here, because the caller probably waits on that callback to continue its screen flow.

I considered clearing m_list on a skip. The wrappers index into that list when they run, so an emptied list would make the next wrapper throw an out-of-range exception rather than finish quietly. I also considered having the skip call the caller's finish_ directly. That would run it while a dialog is still on screen, and closing that dialog would then go on down the chain and reach the callback a second time. A flag read at each step avoids both.

The skip deliberately leaves the open dialog alone. The chain has no handle on that dialog, only on the continuation it has given away, and the player may still be reading the reward. Dropping only what has not started is a clear rule, and it means finish_ still arrives when the player closes what is in front of them.

A caller offering a skip button also needs to know whether it is worth offering, so I add a count of dialogs that have not opened. Exec sets it to len, each wrapper lowers it just before starting its action, and a skip sets it to zero. Lowering it before the action runs is important: the action opens its dialog inside that call, and anything that reads the count at that moment should not see the dialog being opened as still pending.

Take three achievements. Today In opens the first dialog, closing it opens the second, closing that opens the third, and only after the third closes does finish_ run. With the new lines and no skip, the order is the same, and the count reads 2 while the first dialog is open, 1 during the second and 0 during the third. If the caller skips during the first, the count becomes 0 at once; closing the first dialog enters the second wrapper, which passes on to the third, which passes on to finish_. One dialog is shown instead of three, and finish_ runs once.

With no achievements, len is 0 and getAct starts from index -1, which fails the 0 <= idx_ test, so no wrapper is involved. The new state has no influence there: the count is 0 and finish_ runs at once as before. A null finish_ is also still handled, because Exec swaps in an empty action before the chain is built and I leave that line as it is.

Ordering inside In needs care. The first dialog opens during Exec, so the field must be assigned before that call, not after it; otherwise code running while the dialog opens would reach the previous chain or none. It also covers a finish_ that calls In again: the nested call stores its own chain, and nothing afterwards overwrites it. I therefore do not clear the field when a chain ends.

Leaving a finished chain in the field is harmless. A late skip only sets a flag on a chain with no steps left, and the next In works on a new one. That matters because EtudeChanceDialogManager keeps one instance in m_achivement and exposes it through Achivement, so the same object probably serves many rounds. Before the first In there is no chain at all, so the count is 0 and a skip does nothing. If In is called while an earlier sequence is still open, the new members speak only for the latest one, and I say so in the comments.

ActTask is a public nested class, so I also think about someone running Exec twice on the same object. Today that simply plays the list again. Resetting both the flag and the count at the start of Exec preserves that, since a skip from the first run would otherwise silently suppress the second. The signatures of In, Add and Exec do not change, so existing callers compile and get the same sequence.

Tests can work on ActTask with plain actions that store their continuation instead of opening dialogs. They should pin down that an unskipped run starts every action in order, that a skip during the first of three starts neither of the others, that the final callback runs exactly once and only after the open step continues, that the count goes 2, 1, 0, and that a second Exec after a skip plays everything again. A skip during the last step should change nothing.

@@ -3,7 +3,8 @@
  * one after another. createTaskEvent turns each item_event_info entry into an action that opens a
  * reward dialog and hands that dialog its continuation as finish_. ActTask chains these actions so
  * that each one starts only when the previous one calls its continuation. The caller's finish_
- * runs after the last action.
+ * runs after the last action. SkipRest drops the actions that have not started yet: the dialog that
+ * is open stays until it is closed, and finish_ runs right after that.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
 
 	string				m_tagName;
 
+	// The chain started by the latest In. Null until In is called for the first time.
+	ActTask				m_task;
+
 	//報酬取得演出
 	public Root TippingChange{ get { return Comm.ApiCommManager.Instance.DataStoreReader.TippingChange; } }
 	public void In( Action finish_ )
@@ -34,7 +38,34 @@
 
 		//イベントポイント
 		task.Add( createTaskEvent() );
+
+		// Exec opens the first dialog before it returns, so the chain has to be reachable by then.
+		m_task	= task;
 		task.Exec( finish_ );
+	}
+
+	/// <summary>
+	/// Number of reward dialogs of the latest In that have not opened yet. The dialog that is open
+	/// now is not counted. It is 0 before the first In and after SkipRest.
+	/// </summary>
+	public int RemainCount
+	{
+		get
+		{
+			if( m_task == null ){ return 0; }
+			return m_task.RemainCount;
+		}
+	}
+
+	/// <summary>
+	/// Drops the reward dialogs of the latest In that have not opened yet. The dialog that is open
+	/// now is not closed; when it calls its continuation, the finish_ given to In runs.
+	/// Does nothing when no dialogs are left.
+	/// </summary>
+	public void SkipRest()
+	{
+		if( m_task == null ){ return; }
+		m_task.Skip();
 	}
 
 	List<Action<Action>> createTaskEvent()
@@ -72,6 +103,13 @@
 	public class	ActTask
 	{
 		List<Action<Action>>	m_list;
+		int						m_remain;
+		bool					m_isSkip;
+
+		/// <summary>
+		/// Number of actions of the running chain that have not started yet.
+		/// </summary>
+		public int RemainCount{ get { return m_remain; } }
 
 		public ActTask(){ m_list	= new List<Action<Action>>(); }
 
@@ -94,7 +132,21 @@
 			int len = m_list.Count;
 			if( finish_ == null ){ finish_ = () => {}; }
 
+			// A skip belongs to one run only, so every Exec plays the whole list again.
+			m_remain	= len;
+			m_isSkip	= false;
+
 			getAct(len - 1, finish_)();
+		}
+
+		/// <summary>
+		/// Drops the actions that have not started yet. The action that is running now is left
+		/// alone, and its continuation leads straight to the finish_ given to Exec.
+		/// </summary>
+		public void Skip()
+		{
+			m_isSkip	= true;
+			m_remain	= 0;
 		}
 
 		/// <summary>
@@ -109,6 +161,16 @@
 			{
 				Action act = () =>
 				{
+					// Every later wrapper does the same, so the call falls through to the
+					// finish_ given to Exec.
+					if( m_isSkip )
+					{
+						finish_();
+						return;
+					}
+
+					// Count down first: the action opens its dialog inside the call.
+					--m_remain;
 					m_list[idx_](finish_);
 				};
 				return getAct(idx_ - 1, act);
